The test base class builds and writes pad states in three places. `press` hands its buttons to `hold`, which writes the same state as both this frame and last frame. `press` then overwrites last frame with an empty pad. The GamePadState constructor call and the pair of ControlSlave writes are spelled out inline. The same BindingFlags mask also appears in both reflective lookups. This makes it hard to see what each helper really feeds UI.checkControl.

Each helper should state plainly which state it gives the current and previous frame, with one way to build a pad. Every helper must keep exactly its present behaviour.

The base class fakes controller input by writing straight into the control slave's `_PadNew` and `_PadOld` arrays, then calls the menu handler or, by reflection, the in-game handler. The point of the class is that a test can say "press A" or "keep A held" and get the same frame the real game would see. Whether a button counts as freshly pressed depends on the difference between those two arrays. So the most important fact about each helper is which state it puts in each slot.

Today that fact is hard to read. `hold` builds a GamePadState from the buttons and stores the same object in both `_PadNew[p]` and `_PadOld[p]`. `press(int p, ...)` does not build its own state. It calls `hold`, which fills both slots, and then overwrites `_PadOld[p]` with `new GamePadState()`. The "fresh press" meaning of `press` therefore comes from a write that undoes half of what the helper before it just did. Someone reading `press` has to open `hold`, see that it also sets the old slot, and then work out that the second line wins.

Take `press(0, Buttons.A)`. First `hold(0, [A])` sets new = A-down and old = A-down. Then old becomes the default state. The handler sees new = A-down and old = default, which is a fresh press. `keep(Buttons.A)` goes through `hold(0, [A])` only, so new = old = A-down, a held button, and then `game(0)` runs. Both results are correct. The refactor must reproduce them exactly, so that the held-A strike in the level tests and every menu walk (`join`, `quests`, `play`) behave as before.

Besides the redundant write, the GamePadState constructor call with `Vector2.Zero, Vector2.Zero, 0, 0, buttons` appears only inside `hold`. It is wrapped in the "set both slots the same" logic, so no other helper can reuse it without also taking that behaviour. The two arrays are also always written as a pair through repeated `U.getControlSlave()` chains, but nothing names that pairing.

I want two small private pieces. The first is a static function that turns a button array into a connected pad state with exactly those buttons down; it only wraps the existing constructor call. The second is an instance method that takes a player number, a current state and a previous state, and writes them into `_PadNew[p]` and `_PadOld[p]`. With those, `press` becomes one line: the pad for its buttons as now, an empty GamePadState as before. `hold` builds its state once and passes it as both now and before. Each helper then shows its meaning directly in the call: `(s, s)` is held, `(s, empty)` is fresh.

I considered a lighter change: keep `press` calling `hold` and only add a comment about the overwrite. That leaves the double write and the dependence on write order in place. The comment would also have to stay true by hand. Giving `press` a direct statement of both slots removes the order dependence entirely.

I also considered a boolean "fresh" parameter on `hold`. But `hold` is internal, so its shape should not change. A flag parameter is also less clear than passing the two states themselves. The method taking `now` and `before` is private and says exactly what it writes.

`keep` stays as it is. It calls `hold(0, buttons)` then `game(0)`, which is already the plain meaning of "one in-game frame with these buttons held". It picks up the new `hold` body without any change of its own. Its always-in-game dispatch, as opposed to `press`'s check of `U.inMenu()`, is deliberate and stays untouched.

The reflective access has a smaller duplication. The `D` property and the private `game` method each spell out `BindingFlags.NonPublic | BindingFlags.Instance`. A private constant holding that mask lets both lookups read as "the hidden member named X", and there is only one place to change if the lookup ever needs another flag. I do not cache the FieldInfo or MethodInfo. The lookups stay where they are, so `D` still reads `_D` from whatever `G` currently is. That matters because a save test replaces `G` with a fresh `start()` and then keeps using `D` and `U`.

Edge cases: `press` with no buttons, as in `press(0)`, gives an empty array. The constructor receives it exactly as before, so the state has no buttons down and the old slot is the default; that is unchanged. For player numbers other than 0, `press(p, ...)` and `hold(p, ...)` index the arrays with `p` as before. The indexing moves into the private writer but uses the same `p`, so any bounds behaviour of those arrays is the same. The empty previous state is still `new GamePadState()`, the default and disconnected state the old code wrote, so a handler that looks at connection on the old state sees the same thing.

Nothing outside the class has to change. `press` (both overloads), `keep`, `hold`, `D`, `U`, `SaveFile`, `frames`, `join`, `quests`, `play`, `clearRoom`, `place`, `monster`, `world` and the static `start` keep their names, signatures and visibility. The derived test classes, which call these helpers and in one case assign `G`, compile as they do today. The two new members are private, so no subclass can come to depend on them by accident. The drawing tests have a local helper of their own that is also called `keep`; it takes a different argument, so it does not clash with anything added here.

No comments become false. The summary on `press` still says one frame with the buttons freshly pressed by player p. The summary on `hold` still says the pad is connected and the buttons were held since the last frame. I add short summaries on the two private members in the file's style: one says the pad has exactly these buttons down, the other says it sets this frame and the frame before as the handler compares them.

A good check is one that pins down the two slot pairs, since the whole refactor rests on them. After `press(Buttons.A)` the pad state for player 0 should have A down in `_PadNew[0]` and be the default state in `_PadOld[0]`. After `keep(Buttons.A)`, both slots should show A down. The existing menu walks also cover this: each A or DPadDown registers as a fresh press only if the old slot is empty, so `play(0, 1)` reaching a level already exercises the `press` path. The held A striking in the level tests exercises the `keep` path, and the rule tests' use of `play`, `clearRoom` and `place` goes through `D` and the new flag constant.

The overall effect is that the input helpers share one way to build a pad and one way to set a frame pair. `press` no longer relies on overwriting what `hold` wrote, and the reflective lookups share one flag mask. Every helper's observable input to the game is the same as before.

@@ -19,6 +19,7 @@
     public abstract class GameTest : IDisposable
     {
         internal Game1 G;
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         protected readonly string Saves = Path.Combine(Path.GetTempPath(), "diplomatie-" + Guid.NewGuid());
 
         protected GameTest()
@@ -43,7 +44,7 @@
             Guide.SimulateTrialMode = true;
         }
 
-        internal Data D => (Data)typeof(Game1).GetField("_D", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(G);
+        internal Data D => (Data)typeof(Game1).GetField("_D", Hidden).GetValue(G);
         internal UI U => G.getUI();
         internal string SaveFile => Path.Combine(Saves, "SavedGames", G.gameName, G.gameName + ".sav");
 
@@ -53,8 +54,7 @@
         /// </summary>
         internal void press(int p, params Buttons[] buttons)
         {
-            hold(p, buttons);
-            U.getControlSlave()._PadOld[p] = new GamePadState();
+            pads(p, pad(buttons), new GamePadState());
             if (U.inMenu()) U.checkMenuPress();
             else game(p);
         }
@@ -70,7 +70,7 @@
 
         void game(int p)
         {
-            typeof(UI).GetMethod("checkGamePress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(U, new object[] { p });
+            typeof(UI).GetMethod("checkGamePress", Hidden).Invoke(U, new object[] { p });
         }
 
         internal void press(params Buttons[] buttons)
@@ -83,9 +83,25 @@
         /// </summary>
         internal void hold(int p, params Buttons[] buttons)
         {
-            GamePadState s = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
-            U.getControlSlave()._PadNew[p] = s;
-            U.getControlSlave()._PadOld[p] = s;
+            GamePadState s = pad(buttons);
+            pads(p, s, s);
+        }
+
+        /// <summary>
+        /// A connected pad with exactly these buttons down.
+        /// </summary>
+        static GamePadState pad(Buttons[] buttons)
+        {
+            return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+        }
+
+        /// <summary>
+        /// Player p's pad this frame and the frame before, as UI.checkControl compares them.
+        /// </summary>
+        void pads(int p, GamePadState now, GamePadState before)
+        {
+            U.getControlSlave()._PadNew[p] = now;
+            U.getControlSlave()._PadOld[p] = before;
         }
 
         /// <summary>
